The polygon tests check containment for rings drawn counterclockwise only, and the border rule is checked at a single point on the right edge. The collection test also never shows that the polygon it keeps holds anything; it only shows that a far point is outside. Data arrives with corners in either order, so a containment rule that depends on drawing direction would pass unnoticed. The collection, border and date line tests should each run for both directions, the border rule should hold on all four sides, and the kept polygon should contain a point. No existing check may be lost.

Three tests here ask a polygon what it holds, and each builds its ring once, from a fixed list of corners. The collection test spells out 0 0, 10 0, 10 10, 0 10, the border test lists (0, 0), (4, 0), (4, 4), (0, 4), and the date line box starts at 170 -10 and goes east to -170 -10. With x to the right and y upwards, all three are counterclockwise. Nothing in them says that this order is a precondition, and nothing checks the opposite one.

That matters because containment code often leans on direction without saying so. A crossing test may treat upward and downward edges differently at their ends, and a side-of-edge test flips its sign when the ring is reversed. On the sphere there is a further trap: a ring splits the surface into two parts, and some conventions choose between them by winding. A fault of that sort would leave all three tests green today.

The border test has a narrower gap as well. It asks about (4, 2) alone, which lies on the vertical right edge. Horizontal edges, and the edge that closes the ring, are the usual places for a border rule to go wrong. In the present order the closing edge runs from (0, 4) to (0, 0), so the left side is exactly the one that no corner pair in the list spells out, and no border point is asked for there.

The collection test is weak in another way. Its only containment question is whether 50/50 is outside, and the answer is false. A set that kept the polygon but answered false for every point would pass just as well. Asking about latitude 5, longitude 5 as well, the middle of the 0 to 10 square, gives the negative answer something to stand against. It is also needed for the direction check to mean much, because a reversed ring that held nothing would otherwise slip through.

I make the three tests theories with a clockwise flag, false and true. The alternative is to write a second literal ring beside each first one, or to copy the tests. I don't want that: the two lists would have to be compared by eye, and a typo in the second would quietly test another shape. Deriving the reversed ring from the same corners guarantees the same outline. It also means a failure names the direction in the test case itself.

The planar square needs points and the other two need WKT text, so I use a small generic helper, Ring, that returns the corners as given or from last to first. A second helper, PolygonWkt, wraps it and writes the text. The closing corner has to be added after the order is chosen, since a closed WKT ring must end where it starts. I call Enumerable.Reverse by its class name, because on an array newer compilers may bind the extension form to the in-place span version, which returns nothing.

For the date line box with the flag false, PolygonWkt gives POLYGON ((170 -10, -170 -10, -170 10, 170 10, 170 -10)), character for character the text used now. With the flag true it gives POLYGON ((170 10, -170 10, -170 -10, 170 -10, 170 10)). The outline is the same box, and the expected answers stay the same: longitude 180 and longitude -175 are inside, longitude 0 is not. The comment about taking the 20° instead of the 340° has to cover both orders, so I reword it.

For the square, the flag true gives (0, 4), (4, 4), (4, 0), (0, 0). The present test asks about (4, 2) only; the new one asks about (4, 2), (2, 4), (0, 2) and (2, 0), each of which must be inside within 1e-9 and not enclosed with the same tolerance. I stay with edge middles and leave corners alone. A corner belongs to two edges and is a separate question, and I would rather not settle it in passing.

What I cannot settle from the tests is whether the library already treats both directions alike on the sphere. I expect it does, since the box is meant to take the short way round, but that still has to be checked by running the clockwise cases. If one fails, that is a finding about the geometry code, and the test should not be bent to fit it. The planar cases probably carry less risk.

The method names stay, so a filter by name still finds these tests, but each now appears twice in the results with its flag value, and anything counting cases sees three more. The old questions all remain in the counterclockwise runs, including (4, 2) and 50/50. The opening comment of the file summarises what is covered, so it should mention the two directions as well. No new import is needed: System.Linq is already there, and Theory and InlineData come from the same Xunit namespace as Fact.

@@ -1,7 +1,9 @@
 /*
  * Checks the rules the geometry types keep at their edges. It covers which WKT text is refused and
  * what a mixed collection keeps. It also covers borders, the 180° meridian, degenerate point sets,
- * zero vectors, coordinate rounding and angle equality. Every test builds its own shapes, so no
+ * zero vectors, coordinate rounding and angle equality. Tests that take a clockwise flag run once
+ * per drawing direction, since the order of the corners must not change what a ring holds. Every
+ * test builds its own shapes, so no
  * state passes between them. The Geo helper takes latitude first, whereas WKT lists longitude
  * first, so "POLYGON ((0 0, 10 0, ...))" spans longitudes 0 to 10.
  */
@@ -26,6 +28,24 @@
         /// </summary>
         static ASPoint Geo(double lat, double lon) => new ASPoint(new ASSphereCoord2D(lat, lon));
 
+        /// <summary>
+        /// Takes corners written counterclockwise and returns them as given, or from last to first
+        /// when a clockwise ring is wanted. The outline is the same either way.
+        /// </summary>
+        static T[] Ring<T>(bool clockwise, params T[] corners) =>
+            clockwise ? Enumerable.Reverse(corners).ToArray() : corners;
+
+        /// <summary>
+        /// Builds the WKT text of a polygon from "longitude latitude" corners written
+        /// counterclockwise, without the closing corner.
+        /// </summary>
+        static string PolygonWkt(bool clockwise, params string[] corners)
+        {
+            string[] ring = Ring(clockwise, corners);
+            // The closing corner depends on the direction, so it is added after the ordering.
+            return "POLYGON ((" + string.Join(", ", ring) + ", " + ring[0] + "))";
+        }
+
         [Fact]
         public void MalformedOrForeignWktIsRejected()
         {
@@ -39,24 +59,32 @@
             Assert.Throws<Exception>(() => ASPoint.FromWKT("north east"));
         }
 
-        [Fact]
-        public void GeometryCollectionKeepsItsPolygons()
-        {
-            ASSurfaceSet set = ASSurfaceSet.FromWKT("GEOMETRYCOLLECTION (POINT (50 50), POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0)))");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GeometryCollectionKeepsItsPolygons(bool clockwise)
+        {
+            string polygon = PolygonWkt(clockwise, "0 0", "10 0", "10 10", "0 10");
+            ASSurfaceSet set = ASSurfaceSet.FromWKT("GEOMETRYCOLLECTION (POINT (50 50), " + polygon + ")");
             Assert.IsType<ASPolygon>(Assert.Single(set.SurfaceList));
+            // The kept polygon still answers for its own area.
+            Assert.True(set.IsInside(Geo(5, 5)));
             // The POINT member is dropped, so its location 50/50 lies outside the only kept
             // polygon, which covers 0 to 10.
             Assert.False(set.IsInside(Geo(50, 50)));
         }
 
-        [Fact]
-        public void BorderPointIsInsideButNotEnclosed()
-        {
-            var square = new ASPolygon(new ASPolyline(new[] { new ASPoint(0, 0), new ASPoint(4, 0), new ASPoint(4, 4), new ASPoint(0, 4) }));
-            // A point on the right edge counts as inside within the 1e-9 tolerance but not as
-            // enclosed, so IsEnclosed leaves the border out.
-            Assert.True(square.IsInside(new ASPoint(4, 2), 1e-9));
-            Assert.False(square.IsEnclosed(new ASPoint(4, 2), 1e-9));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BorderPointIsInsideButNotEnclosed(bool clockwise)
+        {
+            var square = new ASPolygon(new ASPolyline(Ring(clockwise, new ASPoint(0, 0), new ASPoint(4, 0), new ASPoint(4, 4), new ASPoint(0, 4))));
+            // The middle of every edge counts as inside within the 1e-9 tolerance but not as
+            // enclosed, so IsEnclosed leaves the border out on all four sides.
+            ASPoint[] edgeMiddles = { new ASPoint(4, 2), new ASPoint(2, 4), new ASPoint(0, 2), new ASPoint(2, 0) };
+            Assert.All(edgeMiddles, p => Assert.True(square.IsInside(p, 1e-9)));
+            Assert.All(edgeMiddles, p => Assert.False(square.IsEnclosed(p, 1e-9)));
             Assert.True(square.IsEnclosed(new ASPoint(1, 1)));
             Assert.False(square.IsInside(new ASPoint(5, 1)));
             // Four corners without a repeated first point still give 4 × 4 = 16, so the closing
@@ -64,12 +92,15 @@
             Assert.Equal(16.0, square.ComputeBoundaryLength, 9);
         }
 
-        [Fact]
-        public void PolygonSpanningTheDateLineHoldsPointsAt180()
-        {
-            // Longitudes run from 170 to -170, so the box takes the 20° across the date line
-            // rather than the 340° through Greenwich; 180 and -175 fall inside, 0 does not.
-            ASSurface box = ASSurface.FromWKT("POLYGON ((170 -10, -170 -10, -170 10, 170 10, 170 -10))");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PolygonSpanningTheDateLineHoldsPointsAt180(bool clockwise)
+        {
+            // The box lies between longitudes 170 and -170. Whichever way the ring is drawn, it
+            // takes the 20° across the date line rather than the 340° through Greenwich; 180 and
+            // -175 fall inside, 0 does not.
+            ASSurface box = ASSurface.FromWKT(PolygonWkt(clockwise, "170 -10", "-170 -10", "-170 10", "170 10"));
             Assert.True(box.IsInside(Geo(0, 180)));
             Assert.True(box.IsInside(Geo(5, -175)));
             Assert.False(box.IsInside(Geo(0, 0)));
